CreateFolder and UploadFile each contain their own copy of the loop that turns caller metadata into request headers. The two copies must stay identical, since the URL-encoding of values and the raw keys are the rules callers rely on. The header behaviour should live in one place, with nothing changing for callers.

Both storage calls that accept a metadata dictionary handle it the same way. When it is not null, each entry becomes a header on the HttpWebRequest. The key goes in as given and the value goes through HttpUtility.UrlEncode. The only differences between the two copies are brace spacing (one has "if(" with no space, the other "if (") and a comment about header-name validity that exists only in CreateFolder. That drift is the problem. If someone later changes how metadata values are encoded, they will probably update one copy and miss the other, and folders and files will end up with different header formats.

I will move the loop into one private static helper that takes the request and the dictionary, and call it from both places. The CreateFolder comment moves into the helper, so the note that keys are passed unchanged now covers both callers. I also considered a wider helper that builds the URL, signs it and creates the request, since all three request methods repeat that sequence. That reaches into signing and request setup, though, and those are outside this concern. Keeping the helper to metadata headers makes the change small and easy to check.

The ordering has to stay the same. In CreateFolder the metadata headers still come after the x-ads-name header. In UploadFile they are still added right after the request is created, before the content type, method and timeouts are set. A null dictionary still adds nothing. An invalid key or a duplicate of a restricted header still throws from Headers.Add, as it does today, because the helper makes the same call. No public signature changes.

Example: with metadata { "x-ads-meta-Tag": "Site Plans" }, both methods today add the header x-ads-meta-Tag: Site+Plans, and after the change both still add exactly that. With metadata null, neither call adds any extra header, before or after. A test could capture request.Headers from each path for the same dictionary and check that they are equal, with the values URL-encoded.

@@ -70,16 +70,25 @@
             request.Headers.Add(NitrogenConstants.X_ADS_NAME,
                 HttpUtility.UrlEncode(folderName));
 
-            if(metadata != null)
-            {
-                foreach(var entry in metadata)
+            AddMetadataHeaders(request, metadata);
+            return HandleRequest(ref request);
+        }
+
+        /// <summary>
+        /// Adds each metadata entry as a request header with its value URL-encoded and its key sent
+        /// as given. A null dictionary adds nothing.
+        /// </summary>
+        private static void AddMetadataHeaders(HttpWebRequest request, Dictionary<string, string> metadata)
+        {
+            if (metadata != null)
+            {
+                foreach (var entry in metadata)
                 {
                     // Keys are passed unchanged, so each one must already be a valid header name.
                     request.Headers.Add(entry.Key,
                         HttpUtility.UrlEncode(entry.Value));
                 }
             }
-            return HandleRequest(ref request);
         }
 
         /// <summary>
@@ -98,14 +107,7 @@
             string auth = SignUrl(adServiceUI, url, HttpMethod.Post);
             HttpWebRequest request = WebRequest.Create(url + auth) as HttpWebRequest;
 
-            if (metadata != null)
-            {
-                foreach (var entry in metadata)
-                {
-                    request.Headers.Add(entry.Key,
-                        HttpUtility.UrlEncode(entry.Value));
-                }
-            }
+            AddMetadataHeaders(request, metadata);
 
             // mulitpart form-data
             string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
